On the volume page of the options screen, pressing A on Sound or Game Music does nothing, so silencing a channel means dragging its slider down and later finding the old level by hand. A press of A on either row should mute that channel, and another press should bring back the level it had. If that screen has no earlier level to return to, half volume is fine. The slider, stored volume and label must agree afterwards. Reopening the screen must also stop showing "muted" beside a channel that has since become audible.

AButtonDown currently reacts to only two rows. On Change it flips VolumeState, and on Back it returns true so that the caller can close the screen. With Sound or Music selected, the press falls past the Change test and the method returns false without touching anything. The only way to silence a channel is therefore the slider, and the level it had is lost as soon as the slider moves.

The confirm button is the natural place for a mute switch, because it is idle on both of these rows. The return value does not need to change: the final line compares state with SelectedState.Back, and toggling a channel leaves state alone, so a press on Sound or Music still returns false and the screen stays open. Change already flips a page on each call, so callers must already be calling this once per press rather than on every frame the button is held. I take that as very likely, and a toggle on these rows relies on nothing more than that.

Restoring a level needs somewhere to keep it. I add one remembered volume per channel, next to Smuted and Mmuted, and fill it at the moment a press silences the channel. I considered recording the last audible value during slider movement instead, but a player who drags down to silence probably passes through every low value on the way, so the remembered level would end up close to nothing. Keeping only the level that a press replaced gives a more useful answer.

That leaves the case where a channel is already silent and no press has ever silenced it on this screen, for instance because the stored volume is 0 at start-up. The remembered value has to begin somewhere. Full volume would be a harsh surprise from a single press, and zero would make the press look broken, so I start both at 0.5f. A later slider move does not alter the remembered value, so a channel muted by hand comes back at whatever the last press stored, or at half if there is none.

The direction of the toggle could come from the Smuted flag or from the stored volume. I prefer the volume, using the 0.05 cut-off that FixSpots already applies. The flag belongs to one screen object, while the volume lives in Game1, and the pause menu builds its own OptionsMenu from the same game object that the main menu uses. Testing the volume means the press always acts on what the player can hear. It also guarantees that only levels above 0.05 are ever remembered, so switching back on can never restore silence.

The shared volume also exposes a weakness in FixSpots. It sets Smuted or Mmuted when the volume is at or below 0.05 but never clears them, and its own summary says so. If one screen has marked Sound as muted and the volume is then raised through the other, reopening the first still leaves the flag set, and the label says "muted" beside an audible channel. With the new switch this becomes worse: a press would silence the channel while the label stayed the same. So FixSpots now assigns each flag from the comparison, which both sets and clears it.

Some values make this concrete. With Sound selected and SoundVolume at 0.8f, a press today leaves the volume at 0.8f and returns false. Under the new lines the first press stores 0.8f in SrestoreVolume, sets the volume to 0, puts the slider at 0 and raises Smuted. The second press finds 0, which is not above 0.05, writes 0.8f back, moves the slider to 80 and clears the flag. For a Game Music volume that starts at 0, the first press gives 0.5f and a slider value of 50. In FixSpots, a set Smuted with a volume of 0.8f stays true today and becomes false afterwards.

The percent label needs care too, since SpercentTextPos and MpercentTextPos hold a centred position that depends on the text width. When a channel comes back I measure "100" for full volume and "00" otherwise, at y 180 for Sound and y 300 for Music. Muting needs no such step, because the "muted" text has its own position. The slider is set from the stored volume times 100 with truncation, the same expression FixSpots uses, so a reopened screen shows the same slider value.

I write two small methods rather than one shared one. The volumes are members of Game1, and if they are properties they cannot be passed by reference, so a single method would need either delegates or a channel switch inside it. Two mirrored methods are easier to read here. The remembered levels stay private to each screen and are not saved, so muting in one menu and pressing A in the other may bring back half volume instead of the old level. I accept that, because sharing them would mean changing Game1.

Tests should pin a double press on each row: the volume returns to its starting value, AButtonDown returns false both times, and the other channel does not move. They should also cover a press on a channel that starts at 0, which must give 0.5f, and a starting volume of exactly 1.0f, which must come back as full. Another case should raise the volume from outside after a mute, call FixSpots and check that the percent text replaces "muted". Change and Back should keep their present results.

@@ -5,7 +5,8 @@
  * and screen size from Game1 into the sliders, and Show restarts the fade and returns to the
  * volume page. Each frame, an Update overload counts down the move cooldown, brightens the fade
  * colour and then moves either the selection or the selected slider from the left stick, writing
- * the volume or screen scale straight back to Game1. AButtonDown handles the confirm press, and
+ * the volume or screen scale straight back to Game1. AButtonDown handles the confirm press, which
+ * leaves the screen, switches the page, or mutes and unmutes the selected volume row, and
  * Draw renders whichever page VolumeState names, using the shared state, delay, colour and text
  * positions.
  */
@@ -115,10 +116,16 @@
             Color color = new Color(80, 80, 80, 80);
             /// <summary>
             /// While set, Draw shows "muted" in place of the percent text for that channel.
-            /// Selecting sets or clears it on every move of the slider.
+            /// Every move of the slider, a press of A on the row and FixSpots set or clear it.
             /// </summary>
             private bool Smuted=false;
             private bool Mmuted=false;
+            /// <summary>
+            /// The volume each channel had when A last muted it, and the one A brings back. Half
+            /// volume is used until then.
+            /// </summary>
+            private float SrestoreVolume = 0.5f;
+            private float MrestoreVolume = 0.5f;
             Game1 game1;
             /// <summary>
             /// Milliseconds left before another vertical move is accepted. Only the two Update
@@ -128,16 +135,14 @@
             int delay = 0;
             /// <summary>
             /// Re-reads stored settings into the sliders so the screen shows current values when
-            /// reopened. The muted flags are only ever set here, never cleared.
+            /// reopened. The muted flags are set or cleared to match the stored volumes.
             /// </summary>
             public void FixSpots()
             {
                 // The same 0.05 cut-off as the constructor, so a volume of 0 reopens as muted.
-                if (game1.SoundVolume <= 0.05)
-                    Smuted = true;
+                Smuted = game1.SoundVolume <= 0.05;
                 soundSlider.SetValue((int)(game1.SoundVolume * 100));
-                if (game1.MusicVolume <= 0.05)
-                    Mmuted = true;
+                Mmuted = game1.MusicVolume <= 0.05;
                 musicSlider.SetValue((int)(game1.MusicVolume * 100));
                 // Re-applies the ×300 scale, so the zoom sliders match any screen size set since
                 // this screen was built.
@@ -183,8 +188,46 @@
                 }
             }
             /// <summary>
+            /// Mutes Sound, or brings back the volume it had when it was last muted here.
+            /// </summary>
+            private void ToggleSound()
+            {
+                // Decided by the stored volume, with the same 0.05 cut-off as FixSpots.
+                Smuted = game1.SoundVolume > 0.05;
+                if (Smuted)
+                {
+                    SrestoreVolume = game1.SoundVolume;
+                    game1.SoundVolume = 0.0f;
+                }
+                else
+                {
+                    game1.SoundVolume = SrestoreVolume;
+                    SpercentTextPos = new Vector2((475 - MainMenu.GameModeFont.MeasureString(SrestoreVolume >= 1.0f ? "100" : "00").X) / 2 + 165, 180);
+                }
+                soundSlider.SetValue((int)(game1.SoundVolume * 100));
+            }
+            /// <summary>
+            /// Same as ToggleSound, but for Game Music and the lower label at y 300.
+            /// </summary>
+            private void ToggleMusic()
+            {
+                Mmuted = game1.MusicVolume > 0.05;
+                if (Mmuted)
+                {
+                    MrestoreVolume = game1.MusicVolume;
+                    game1.MusicVolume = 0.0f;
+                }
+                else
+                {
+                    game1.MusicVolume = MrestoreVolume;
+                    MpercentTextPos = new Vector2((475 - MainMenu.GameModeFont.MeasureString(MrestoreVolume >= 1.0f ? "100" : "00").X) / 2 + 165, 300);
+                }
+                musicSlider.SetValue((int)(game1.MusicVolume * 100));
+            }
+            /// <summary>
             /// Returns true only when Back is selected, so the caller can close this screen. On
-            /// Change it flips between the volume and video pages and returns false.
+            /// Change it flips between the volume and video pages, on Sound and Music it mutes or
+            /// unmutes that channel, and in each of these cases it returns false.
             /// </summary>
             public bool AButtonDown()
             {
@@ -194,6 +237,15 @@
                     // The selection stays on Change, so the button now carries the other page's
                     // label, and Up from it lands on that page's lower slider.
                     VolumeState = !VolumeState;
+                }
+                //mute or unmute the selected channel
+                else if (state == SelectedState.Sound)
+                {
+                    ToggleSound();
+                }
+                else if (state == SelectedState.Music)
+                {
+                    ToggleMusic();
                 }
                 // Checked after the flip. Change always returns false because state is not changed
                 // here.
